The tip panel has a slot for the final level tip, but unlike the kill-monster and monster-alive tips it has no timed display. Whoever shows it has to switch the object on and remember to switch it off again, and it just pops in and out with no fade. I want to show the final level tip with one call. It should fade in, stay for the same hold as the other tips, fade out and then hide itself, so all three tips feel the same. A scene that never assigns the final level tip must keep working as it does now.

Right now the panel builds two pairs of DOTween sequences in Awake. killMonsterAppear fades the killMonster Text in over 0.8 s, holds for 1.5 s and fades it out over 0.8 s. killMonsterMove does the matching slide, and its onComplete deactivates the text. The monsterAlive pair is the same with a 0.75 s lead. finialLevelTip is a public GameObject field that this class never touches. The panel has no way to play it, so the final level tip is the only one without the fade, hold and auto-hide behaviour.

The existing tips get their fade from Text.DOFade, which only works on a single Graphic. The final level tip is held as a GameObject, not a Text, and it may well have an image behind the text or several children. Fading one Graphic would leave the rest fully opaque. A CanvasGroup on the tip's root fades everything under it at once. CanvasGroup.DOFade comes from the same DOTween UI module that already supplies Text.DOFade, so I need no new import. In Awake I use an existing CanvasGroup if the object has one and add one only if it doesn't. That way an already configured group keeps its interactable and raycast settings.

I copy the timing from the killMonster fade exactly: 0.8 s in, a 1.5 s interval, 0.8 s out, 3.1 s in total. The sequence is built once and paused, and the new public method restarts it, the same pattern TipKillMonster follows. I am not adding a move sequence. The other tips pair their fades with slides to fixed local Y values (-160, -50, 200) that suit their own layouts, and a banner-style final tip probably should not jump to any of those. Because there is only one sequence, its own onComplete can deactivate the object, and there is no second sequence to keep in step.

The tricky part is alpha. Inside a sequence, DOFade captures its start value the first time it runs, and Restart rewinds to that captured value. If the group starts at the default alpha of 1, the first fade-in would go from 1 to 1 and the tip would just appear. So the show method sets the group's alpha to 0 before it activates the object and restarts. The first run captures 0, and every later rewind goes back to 0. I deliberately do not zero the alpha in Awake. Other code may already show finialLevelTip with a plain SetActive(true), and a hidden zero alpha would make that path show nothing. For the same reason the onComplete puts alpha back to 1 after deactivating the object, so the tip stays opaque for anyone who enables it directly later.

Compatibility matters because the final level tip was optional until now. The scene setup only adds TipPanel through Add<TipPanel>, and a scene that never assigned finialLevelTip must not start throwing in Awake. So I build the group and sequence only when finialLevelTip is assigned, and the show method returns early when no sequence exists. Both existing tips and their methods stay as they are. The field keeps its name and type, and only a new public method and two private fields appear.

Some examples. Today nothing in the class plays finialLevelTip, so the tip stays in whatever state its owner left it. With the change, calling the new method at t = 0 sets alpha to 0 and activates the object. Alpha reaches 1 at 0.8 s and stays at 1 until 2.3 s, then reaches 0 at 3.1 s. At that point the object is deactivated and alpha goes back to 1. If the method is called again at t = 1.0 s while the tip is still showing, Restart rewinds to alpha 0 and the full 3.1 s starts again from that call, the same way a repeated TipKillMonster behaves.

The header comment currently says the panel shows two timed text tips, each with a paired fade and move. That would be wrong once a third tip exists with no move, so I reword it to describe the final level tip's CanvasGroup fade and its shared timing.

A test should check these things. After the call, the object is active at alpha 0. At about 1.5 s alpha is 1. After 3.1 s the object is inactive with alpha back at 1. A second call partway through starts the fade again from 0. A TipPanel with finialLevelTip left unassigned still wakes without errors and ignores the call.

@@ -1,8 +1,9 @@
 /*
- * Shows two timed text tips. Each tip has two paired sequences, one fading the text's alpha and
- * one moving it on Y, with matching timings. The text fades in while sliding down, holds for 1.5
- * s, then fades out while rising to y 200, and the move sequence deactivates it at the end. The
- * monsterAlive tip starts 0.75 s after its call.
+ * Shows timed tips. The two text tips each have two paired sequences, one fading the text's alpha
+ * and one moving it on Y, with matching timings. The text fades in while sliding down, holds for
+ * 1.5 s, then fades out while rising to y 200, and the move sequence deactivates it at the end. The
+ * monsterAlive tip starts 0.75 s after its call. The final level tip has no move: its whole object
+ * fades through a CanvasGroup with the same 0.8 s / 1.5 s / 0.8 s timing and then deactivates.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,8 @@
     Sequence monsterAliveAppear;
     Sequence monsterAliveMove;
     public GameObject finialLevelTip;
+    CanvasGroup finialLevelGroup;
+    Sequence finialLevelAppear;
 
     private void Awake()
     {
@@ -63,6 +66,28 @@
             monsterAlive.gameObject.SetActive(false);
         };
         monsterAliveMove.Pause();
+
+        // The final level tip is optional; scenes that leave it unassigned keep working.
+        if (finialLevelTip != null)
+        {
+            // Text.DOFade only reaches one graphic; a CanvasGroup fades everything under the tip.
+            finialLevelGroup = finialLevelTip.GetComponent<CanvasGroup>();
+            if (finialLevelGroup == null)
+            {
+                finialLevelGroup = finialLevelTip.AddComponent<CanvasGroup>();
+            }
+            finialLevelAppear = DOTween.Sequence();
+            finialLevelAppear.Append(finialLevelGroup.DOFade(1f, 0.8f));
+            finialLevelAppear.AppendInterval(1.5f);
+            finialLevelAppear.Append(finialLevelGroup.DOFade(0f, 0.8f));
+            finialLevelAppear.onComplete = () => 
+            {
+                finialLevelTip.SetActive(false);
+                // Leave the group opaque so code that shows the tip directly still sees it.
+                finialLevelGroup.alpha = 1f;
+            };
+            finialLevelAppear.Pause();
+        }
     }
 
     public void TipKillMonster()
@@ -79,4 +104,16 @@
         monsterAliveMove.Restart(true);
         monsterAliveAppear.Restart(true);
     }
+
+    public void TipFinalLevel()
+    {
+        if (finialLevelAppear == null)
+        {
+            return;
+        }
+        // Start from transparent so the first fade captures 0 as its start value.
+        finialLevelGroup.alpha = 0f;
+        finialLevelTip.SetActive(true);
+        finialLevelAppear.Restart(true);
+    }
 }
